The item description section lists a price for every matching item but never says what the prices add up to, so whoever reads the report has to sum the column by hand. Let the caller ask for a closing total under the item rows, with wording the caller chooses. Reports that do not ask for it must come out exactly as they do now.

Each pass of the loop reads `price` from the item's JSON, formats it into the last cell with the `CachedString973` template and closes the row. Nothing carries the value past that row; the comment above the read even says each value is used only within it. So the sum is never known at the point where the loop ends, and the section has nothing to print there. The numbers are already in hand, so only an accumulator and one more row are needed.

I want this to be opt-in, because the report service calls `BuildDescriptionReport(itemList)` with the list alone and should keep getting the same markup. An optional second parameter does that. I prefer a caption string to a boolean: a flag would force me to invent the label here, while the file takes its texts from `StringTable`, and a caption both switches the row on and supplies its wording. It goes into the markup as given, just as the card value does in its cell, and the parameter documentation should say so.

The total has to be collected inside the loop, next to the price cell. Summing separately beforehand would mean parsing every `ItemInfo` twice and could drift from what is displayed. A row counter alongside it tells me whether any item was written, so a section with no matching items gets no total, and I avoid running the filter again just to ask. The total row belongs after the loop but still inside the `try`: if one item's JSON fails to parse, control jumps to the `catch` and the total is skipped. That is what I want, since a sum over half the items would look authoritative and be wrong.

Take two matching items priced 1500 and 250.5. Today the section has two item rows and stops there, whatever the caller would like. With a caption of "Итого" it has the same two rows, then a third with the caption in the first cell, two empty cells, and 1750.5 put through the same price template in the fourth. Called with the list alone, the caption is null, the condition is false and only the two item rows appear. An empty caption behaves the same way.

The price template receives only the number, so the column is probably in a single currency; that still has to be checked before a caller turns the total on for mixed holdings. The sum is a double like the prices, so rounding in the output is left to the template. The comment about per-row use needs correcting for the price, and the file's opening description should mention the extra row. Tests should pin down unchanged output without a caption, the summed value for two items, no total when nothing matches, and no total when a later item has broken JSON.

@@ -2,7 +2,8 @@
  * Builds one HTML section of the personal property report from only those items whose JSON field
  * under StringTable.BPL() equals StringTable.LocalText511(). It writes a heading row and a
  * four-column header, then either one row per matching item, filled from that item's ItemInfo
- * JSON, or a single placeholder row when nothing matches. Any exception while building rows is
+ * JSON, or a single placeholder row when nothing matches. If the caller passes a total caption, a
+ * row with the sum of the prices follows the item rows. Any exception while building rows is
  * logged and not rethrown. The caller still gets the markup built before the failure, followed by
  * the closing fragments. The one static method shares no state between calls.
  */
@@ -33,10 +34,15 @@
         /// Генерация раздела для отчета
         /// </summary>
         /// <param name="personalPropertyItems">Коллекция объектов личного имущества</param>
+        /// <param name="totalCaption">Подпись итоговой строки, вставляется в разметку как есть.
+        /// Если не задана, итоговая строка не выводится</param>
         /// <returns>HTML-разметка раздела</returns>
-        internal static string BuildDescriptionReport(IEnumerable<PersonalPropertyItem> personalPropertyItems)
+        internal static string BuildDescriptionReport(IEnumerable<PersonalPropertyItem> personalPropertyItems, string totalCaption = null)
         {
             StringBuilder html = new StringBuilder();
+            // Sum of the prices and number of the item rows written so far.
+            double total = 0;
+            int rowCount = 0;
             html.Append(StringTable.BPJ());
             html.Append(StringTable.BoU());
             html.Append(StringTable.BPn()).Append(StringTable.aCO()).Append(StringTable.BPr()).Append(StringTable.aCo()).Append(StringTable.BoV());
@@ -71,7 +77,8 @@
                         // not written.
                         var itemInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(PersonalPropertyItem.ItemInfo);
                         // Seven values are read by key: the price as a double and six strings.
-                        // Each is used only within this item's row.
+                        // The strings are used only within this item's row; the price is also
+                        // added to the total.
                         var price = PersonalPropertyExtensions.GetDouble(itemInfo, StringTable.BPM());
                         string valutaCode = PersonalPropertyExtensions.GetString(itemInfo, StringTable.aky());
                         string valutaCard = PersonalPropertyExtensions.GetString(itemInfo, StringTable.BPU());
@@ -114,7 +121,20 @@
                         // with the CachedString973 template.
                         html.Append(StringTable.BPe()).Append(string.Format(StringTable.CachedString973(), price)).Append(StringTable.BoV());
                         html.Append(StringTable.BoY());
+                        total += price;
+                        rowCount++;
                     }
+                // The total row is written only on request and only under real item rows. It stays
+                // inside the try, so a failed item leaves the section without a partial total.
+                if (!string.IsNullOrEmpty(totalCaption) && rowCount > 0)
+                {
+                    html.Append(StringTable.BoU());
+                    html.Append(StringTable.BPC()).Append(totalCaption).Append(StringTable.BoV());
+                    html.Append(StringTable.BPC()).Append(StringTable.BoV());
+                    html.Append(StringTable.BPC()).Append(StringTable.BoV());
+                    html.Append(StringTable.BPe()).Append(string.Format(StringTable.CachedString973(), total)).Append(StringTable.BoV());
+                    html.Append(StringTable.BoY());
+                }
             }
             catch (Exception ex)
             {
